Power easing goes wrong in its slowing-down part unless the out exponent is an odd whole number. With an exponent of 2 an ease-out starts far beyond its target and comes back, and with 2.5 it yields no usable number. Any positive exponent should carry the value from start to end, with in-out joining smoothly at the middle. Curves with odd exponents must keep their present values.

The decelerating formulas are built on a base that is negative for the whole of the motion. `EaseOut` computes `t / d - 1`, which runs from -1 up to 0, and the second half of `EaseInOut` does the same with `t -= 2`. Both pass that base straight to `Mathf.Pow` with `PowerOut` and then add 1 or 2. This relies on the power being negative too, which only holds for odd whole exponents. An even exponent flips the sign, and a fractional one has no real result for a negative base, so `Mathf.Pow` returns NaN. `PowerOut` is a float, so nothing about it suggests such a restriction.

Take b = 10, c = 20, d = 2 and `PowerOut` 2. At t = 0, `EaseOut` now gives 20 * (1 + 1) + 10 = 50 instead of 10, and at t = 1 it gives 35. With the sign kept, those become 10 and 25, and t = 2 gives 30 both before and after. With `PowerOut` 2.5 at t = 1 the present result is NaN; it becomes about 26.46. `EaseInOut` has the same fault at its seam: at t = 1 the first half is approaching 20, yet the second half starts at 10 * (1 + 2) + 10 = 40. Afterwards it starts at 10 * (-1 + 2) + 10 = 20, so the halves meet.

I want to raise the magnitude and put the sign back, in one small helper that both formulas share. The other obvious rewrite is `1 - Mathf.Pow(1 - t / d, PowerOut)`, which is also right between 0 and d. However, once t passes d its base turns negative, so a fractional exponent would give NaN there, where the present formula still gives a number. Keeping the base as it is and treating only negative values specially leaves everything from t = d onwards exactly as today.

Odd exponents must not move, because `CubicEase` and `QuinticEase` derive from `PowerEase` and probably pass 3 and 5. For those, negating the power of the magnitude is the same as the power of the negative number: with exponent 3 at t = 1, the example gives 27.5 under both versions. The accelerating half of `EaseInOut` takes a base that is not negative for t from 0 upwards, so its `PowerIn` term can stay as it is. An exponent of zero or below does not describe an easing curve, and I leave that alone.

A test should pin the start, middle and end of `EaseOut` for exponents 2, 2.5 and 3, and check `EaseInOut` on both sides of d / 2 for an even exponent. Exponent 3 guards the existing curves, while 2 and 2.5 cover the two separate ways the sign goes wrong. One sample slightly past d with a fractional exponent would also show that overshooting time still yields a number.

@@ -270,13 +270,27 @@
     public override float EaseOut(float t, float b, float c, float d)
     {
         // With PowerOut 3 and t / d = 0.5: (0.5 - 1)^3 + 1 = 0.875, so the value is b + 0.875c.
-        return c * (Mathf.Pow(t = t / d - 1, PowerOut) + 1) + b;
+        // With PowerOut 2 at the same point: -(0.5^2) + 1 = 0.75, so the value is b + 0.75c.
+        return c * (SignedPow(t / d - 1, PowerOut) + 1) + b;
     }
 
     public override float EaseInOut(float t, float b, float c, float d)
     {
         if ((t /= d / 2) < 1) return c / 2 * Mathf.Pow(t, PowerIn) + b;
-        return c / 2 * (Mathf.Pow(t -= 2, PowerOut) + 2) + b;
+        // Starts from b + c / 2 at t = d / 2, where the first half ends, whatever PowerOut is.
+        return c / 2 * (SignedPow(t - 2, PowerOut) + 2) + b;
+    }
+
+    /// <summary>
+    /// Raises the magnitude of value to the given power and keeps the sign of value. The
+    /// decelerating parts need this because their base runs from -1 up to 0: Mathf.Pow alone makes
+    /// it positive for an even power and returns NaN for a fractional one. For odd whole powers
+    /// the result is the same as that of Mathf.Pow.
+    /// </summary>
+    private static float SignedPow(float value, float power)
+    {
+        if (value < 0) return -Mathf.Pow(-value, power);
+        return Mathf.Pow(value, power);
     }
 }
 
